When the backend child process fails to come up, the test fixture tells us almost nothing. Everything the server writes to its output and error streams is thrown away. A server that crashes on startup is still polled for the full twenty-odd seconds before the fixture gives up. The only message is that the server did not start, plus the dll path. Startup failures should be reported as soon as the process has exited, with its exit code. Both that report and the timeout report should carry the last lines the server printed, so a broken setup can be diagnosed from the test output alone.

Today StartServer launches the server with both streams redirected. It attaches handlers that do nothing, only so that BeginOutputReadLine and BeginErrorReadLine keep draining the pipes. It then probes the thin-items endpoint up to 200 times with 100 ms pauses. Every exception counts as "not ready yet", including the connection refusals that follow a crash. The loop never looks at the process itself. A server that dies in its first second, for example because it cannot open the database or find a dependency, is therefore probed about 200 times before the fixture throws "the server did not start: " plus the dll path. Whatever the server printed about the cause has already been discarded by the empty handlers.

The fix has two parts that serve one purpose. The handlers keep the tail of the output instead of dropping it. The poll loop notices when the process has already exited and stops at once. Both failure messages then carry the kept lines. Keeping only a tail matters. The server runs for the whole test collection and may write a lot over many tests, and only the last lines are relevant to a startup failure. A fixed cap of 40 lines, with the oldest dropped first, bounds the memory.

The handlers run on thread-pool threads, and stdout and stderr arrive independently. So I use a ConcurrentQueue rather than a List, which needs a new using for System.Collections.Concurrent. The two streams share one queue, which loses nothing useful. The interleaving is only approximate, and the doc comment says the streams are mixed. A null Data marks the end of a stream and is ignored.

StartServer can run again mid-test after StopServer, so the queue is emptied before each Process.Start. Otherwise a failure of the second start could show lines from the first run. The parameterless WaitForExit in StopServer waits for the redirected readers to reach end of stream. Because of that, the old process should probably raise no late events into the fresh queue. I empty the queue with a TryDequeue loop, which works on every runtime that has Kill(true).

In the poll loop, the exit check sits inside the catch: a failed probe is the only moment it matters. When server.HasExited is true, I call WaitForExit once more before building the message. That wait lets the async readers deliver the last buffered lines, and the process's final words are usually the useful ones. Then the loop throws "the server exited with code N before it answered: " plus the dll path and the kept lines. Throwing from inside the catch leaves the loop and the using block normally.

The timeout case keeps its wording. A small helper builds "the server " + reason + ": " + dll and appends the kept lines on new lines only when there are any. A server that printed nothing therefore still yields exactly "the server did not start: " followed by the path, as today. Tests that wrap StartServer in finally blocks after StopServer still get void and an InvalidOperationException on failure. No caller signature changes.

Two examples. Suppose the dll path is wrong, so dotnet prints an error and exits with a non-zero code within moments. Today the fixture waits about twenty seconds plus request time and throws "the server did not start: …/Server.dll". With the change, the first failed probe after the exit throws "the server exited with code N before it answered: …/Server.dll", followed by dotnet's own complaint. Now suppose the server starts but every probe gets a 500 until the loop ends. The wording stays "the server did not start: …/Server.dll", now followed by the server's last 40 or fewer lines, where an exception stack would show up.

The class header comment promises that StartServer blocks until a probe succeeds, and it needs the new early exit. The comment above the handlers calls them empty, and the poll comment says every exception means "not ready yet"; both become false and need rewording. A test worth writing would point the fixture at a missing dll and assert that StartServer throws quickly, with "exited with code" in the message. A second test would check that a normal start after StopServer still succeeds.

@@ -2,13 +2,15 @@
  * Starts the backend as a child dotnet process on a free loopback port and points it at a temp
  * folder for its settings, properties and SQLite database. The fixture is shared by every test
  * class in the "app" collection. The constructor sets process-wide environment variables first,
- * then picks the port and calls StartServer, which blocks until an HTTP probe succeeds. Tests can
+ * then picks the port and calls StartServer, which blocks until an HTTP probe succeeds; if the
+ * server exits first or never answers, it throws with the last lines the server wrote. Tests can
  * call StopServer and StartServer mid-test to cut the connection. Tests seed data through Code,
  * one request to the backend, or through Sql, which writes the same database file directly.
  * Parallelization is off for the whole assembly because all tests share this process, folder and
  * environment.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -34,6 +36,9 @@
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "myvehicles-tests-" + Guid.NewGuid().ToString("N"));
         public readonly string Api;
         Process server;
+        /// <summary>The last lines the current server process wrote, stdout and stderr mixed, oldest first.</summary>
+        readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        const int OutputLines = 40;
 
         public ServerFixture()
         {
@@ -62,23 +67,36 @@
             var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["MYVEHICLES_URLS"] = Api;
             start.Environment["MYVEHICLES_DB"] = Db;
+            // Lines kept from an earlier run of the server would only confuse a new failure message.
+            while (output.TryDequeue(out _)) { }
             server = Process.Start(start);
-            // Empty handlers plus BeginOutputReadLine and BeginErrorReadLine keep draining the
-            // redirected streams, so the child never blocks on a full pipe.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // The handlers keep the last lines the server writes to either stream for the failure
+            // message, and BeginOutputReadLine and BeginErrorReadLine keep draining the redirected
+            // streams, so the child never blocks on a full pipe.
+            server.OutputDataReceived += (s, e) => Remember(e.Data);
+            server.ErrorDataReceived += (s, e) => Remember(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // Polls up to 200 times with 100 ms pauses, about 20 seconds plus request time. The
             // first success returns, and any exception, including a failed status from
-            // EnsureSuccessStatusCode, counts as not ready yet.
+            // EnsureSuccessStatusCode, counts as not ready yet, unless the server has already
+            // exited: then no later probe can succeed and the loop stops at once.
             using (var http = new HttpClient())
                 for (int i = 0; i < 200; i++)
                 {
                     try { http.GetAsync(Api + "/api/thinItems/41%E2%9D%960").Result.EnsureSuccessStatusCode(); return; }
-                    catch (Exception) { Thread.Sleep(100); }
+                    catch (Exception)
+                    {
+                        if (server.HasExited)
+                        {
+                            // The parameterless wait also lets the readers deliver the last lines.
+                            server.WaitForExit();
+                            throw new InvalidOperationException(Failure("exited with code " + server.ExitCode + " before it answered", dll));
+                        }
+                        Thread.Sleep(100);
+                    }
                 }
-            throw new InvalidOperationException("the server did not start: " + dll);
+            throw new InvalidOperationException(Failure("did not start", dll));
         }
 
         public void StopServer()
@@ -93,6 +111,17 @@
         }
 
         static string Db => Path.Combine(Folder, "myvehicles.db");
+
+        /// <summary>Keeps one line of server output, dropping the oldest beyond OutputLines; null marks the end of a stream.</summary>
+        void Remember(string line)
+        {
+            if (line == null) return;
+            output.Enqueue(line);
+            while (output.Count > OutputLines && output.TryDequeue(out _)) { }
+        }
+
+        string Failure(string reason, string dll) =>
+            "the server " + reason + ": " + dll + (output.IsEmpty ? "" : Environment.NewLine + string.Join(Environment.NewLine, output));
 
         /// <summary>Test setup that no code can do: one SQL statement on the backend's database, its values as $0, $1 ….</summary>
         public void Sql(string sql, params object[] values)
